The HMC804x driver never gives the instrument back to the operator. SetLocal is an empty override, so asking for local operation does nothing. Init, GetName and GetFirmware open the link for a short query of their own and simply close it again, which probably leaves the front panel locked in remote until someone intervenes. GetFirmware also returns 0 without closing the link when the identification reply has no commas.

These short sessions should end with the device back in local operation, and SetLocal should actually return it to local.

The class opens its IO link in three places on its own initiative. Init opens it to read the per-channel maximum voltage and current. GetName and GetFirmware open it only when it was closed, send "*idn?", and parse the reply. Wherever such a session is closed, it ends with a bare IO.Close(). Nothing tells the instrument that remote control is over. Meanwhile SetLocal, which the base class exposes for exactly that purpose, has an empty body.

The result is that any query through this driver, even just reading the name, probably leaves the supply in remote state with its keys locked after the link has been closed. The only way back is the operator or some later tool. For a bench supply that a person may want to adjust right after the program has identified it, that is the main gap in this file.

There is also a smaller flaw in GetFirmware that sits on the same path. When the reply holds no comma, the method does "else return 0;" before reaching "if (!IsOpen) IO.Close();". The link it opened itself therefore stays open. GetName handles both branches correctly, and GetFirmware should behave the same way.

I want one private helper that ends a self-opened session. It writes "SYST:LOC\n", waits 50 ms, and closes the link. The 50 ms pause matches the pauses TransferArbitraryCurve already uses between commands, and it gives the device time to take the command before the connection drops. Init calls this helper in both of its exits after the link is open: the catch path that returns false, and the normal end that returns true. GetName calls it in both of its branches, guarded by the existing IsOpen flag. GetFirmware calls it on the comma branch, and it now also calls it on the no-comma branch, which closes the leaked link.

SetLocal gets a real body that sends the same command. Unlike the helper, it must respect the caller's connection state. If the link is already open, the caller is in the middle of a session, so it writes the command and leaves the link open. If the link is closed, it opens it, returns quietly if the open fails, writes the command, and closes the link again. This mirrors the IsOpen pattern that GetName and GetFirmware already use.

I considered another approach: have GetName and GetFirmware always send the local command, even when the link was already open. I rejected it. When a caller has the link open, it is driving the instrument, for example between TransferArbitraryCurve and output switching. Dropping it to local in the middle of that would be wrong, even though the next command would probably bring it back to remote. So the guard stays as it is: only sessions this class opened are handed back. I also rejected a public switch to turn the behaviour off. Callers hold the driver through the base type, so they would probably never see such a switch.

Init has one exit where nothing changes: the early "return false" when the link fails to open. Nothing was opened there, so there is nothing to hand back and no write should be attempted. The catch path is different. The link is open when the catch runs, so writing the local command before closing is safe. Exceptions from Convert.ToDouble in GetFirmware still propagate as before. I am not widening this change to cover that case.

Two examples show the difference. First, GetName called with a closed link against a supply that replies "Rohde,HMC8043,123,1.2\n". Today the method opens the link, sends "*idn?", closes, and returns "HMC8043". The supply probably stays in remote. With the change it returns the same string, but "SYST:LOC\n" goes out before the close, so the keys work again. Second, GetFirmware called with a closed link when the reply is "ERR\n". Today it returns 0 and the link stays open. With the change it still returns 0, the device gets the local command, and the link is closed.

Nothing callers rely on changes shape. HMDevice constructs the class with new HMC804x(), and that still works. Return values from Init, GetName and GetFirmware are the same for the same replies. The only visible differences are the extra command at the end of self-opened sessions, the now-working SetLocal, and GetFirmware no longer leaving the link open on a malformed reply. The header comment says Init "closes the link" and that the name and firmware queries close it afterwards. I will update it to mention the return to local and what SetLocal now does.

A test with a fake IO link should pin down the following. After Init succeeds, the last two actions are a write of "SYST:LOC\n" and a close. GetName and GetFirmware send that command only when they opened the link themselves. GetFirmware with a comma-free reply returns 0 and leaves the link closed. SetLocal with an open link writes the command without closing. SetLocal with a closed link opens, writes and closes it.

@@ -1,9 +1,11 @@
 /*
  * Drives a family of bench power supplies by sending text commands over the inherited IO link.
  * Init opens the link, picks a channel count from the reported instrument model, reads each
- * channel's maximum voltage and current into the inherited limit arrays, then closes the link.
- * GetName and GetFirmware parse the identification reply, opening the link first if it was closed
- * and closing it afterwards. Curve points are written as comma-separated quadruples with a point
+ * channel's maximum voltage and current into the inherited limit arrays, then returns the device
+ * to local operation and closes the link. GetName and GetFirmware parse the identification reply,
+ * opening the link first if it was closed and, in that case, returning the device to local
+ * operation and closing the link afterwards. SetLocal hands the front panel back on request,
+ * keeping the link as it found it. Curve points are written as comma-separated quadruples with a point
  * as decimal separator, capped at the model's point limit, and TransferArbitraryCurve sends them
  * along with repetition and output settings.
  */
@@ -79,23 +81,45 @@
                 {
                     MaxVoltageAtChannel[i] = 0;
                     MaxCurrentAtChannel[i] = 0;
-                    IO.Close();
+                    CloseToLocal();
                     return false;
                 }
             }
+            CloseToLocal();
+            return true;
+        }
+        public override void SetOutputON()
+        {
+            IO.Write("OUTP ON\n");
+        }
+        public override void SetOutputOFF()
+        {
+            IO.Write("OUTP OFF\n");
+        }
+        public override void SetLocal()
+        {
+            // Hands the front panel back to the operator; the link is opened for the command if it
+            // was closed and closed again afterwards, an open link stays open.
+            bool IsOpen = IO.IsOpen();
+            if (!IsOpen)
+            {
+                IO.Open();
+                if (!IO.IsOpen()) return;
+            }
+            IO.Write("SYST:LOC\n");
+            System.Threading.Thread.Sleep(50);
+            if (!IsOpen) IO.Close();
+        }
+
+        /// <summary>
+        /// Ends a session this class opened itself: returns the device to local operation so its
+        /// front panel keys work again, then closes the link.
+        /// </summary>
+        private void CloseToLocal()
+        {
+            IO.Write("SYST:LOC\n");
+            System.Threading.Thread.Sleep(50);
             IO.Close();
-            return true;
-        }
-        public override void SetOutputON()
-        {
-            IO.Write("OUTP ON\n");
-        }
-        public override void SetOutputOFF()
-        {
-            IO.Write("OUTP OFF\n");
-        }
-        public override void SetLocal()
-        {
         }
 
         public override string GetName()
@@ -115,12 +139,12 @@
             if (s.Contains(","))
             {
                 string[] ss = s.Split(',');
-                if (!IsOpen) IO.Close();
+                if (!IsOpen) CloseToLocal();
                 return ss[1];
             }
             else
             {
-                if (!IsOpen) IO.Close();
+                if (!IsOpen) CloseToLocal();
                 return s;
             }
         }
@@ -145,8 +169,12 @@
                 // decimal separator.
                 s = ss[3];
             }
-            else return 0;
-            if (!IsOpen) IO.Close();
+            else
+            {
+                if (!IsOpen) CloseToLocal();
+                return 0;
+            }
+            if (!IsOpen) CloseToLocal();
             return Convert.ToDouble(s, CultureInfo.InvariantCulture);
         }
 
